The tap handling in the HTML label renderer is hard to follow. The whole decision about whether a touch opens a link sits inside three levels of nested conditions, with the refusal at the very bottom, and a full list of links is built only to use its first entry. The touch subscription helpers wrap their single statement the same way. Please make this code read straight from top to bottom, with each reason for ignoring a touch stated where it applies. What a tap opens, and which touches are consumed, must stay exactly the same.

I start with what OnTouchEvent decides today. It accepts a touch only when widget, buffer and e are all present and e.Action equals MotionEventActions.Down. Inside that condition it works out the character offset under the finger, collects the URLSpan objects there, and if there are any it tries to open the first one and returns true. Every other route ends at the return false on the last line of the method.

The logic is correct, but its shape works against the reader. The condition that admits a touch is at the top, and the result of failing it is about thirty lines further down. In between are a second condition on the links and a third on the scope, and the third behaves differently: a missing scope does not lead to false, it still leads to true. That distinction is the subtle part of the method, and the nesting hides it.

The span lookup has its own awkwardness. It casts buffer to ISpanned with as, although ISpannable already extends ISpanned, so the cast can never yield null for a non-null buffer, and the null-conditional after it guards nothing. It then turns the spans into a list, checks the list for null, asks it whether it has any elements, and reads index 0. All of that expresses one idea: take the first link, if there is one.

SubscribeTouch and UnSubscribeTouch have a smaller version of the same shape. Each wraps one statement in a positive null check. Their signatures also disagree: SubscribeTouch takes TextView? while UnSubscribeTouch takes TextView, yet both test the argument for null. If I turn both into early returns, the nullable annotation on the second should match what its body already admits.

My approach is to leave each method as soon as there is nothing for it to do. In OnTouchEvent that gives three exits returning false: missing arguments, an action other than Down, and no link under the finger. After those, the remaining path has no indentation and ends in true. Separating the argument check from the action check costs a few lines, but they are different reasons, and the comment about Down then sits directly on the condition it explains.

Flattening alone does not settle the scope question. If I put an early exit for a null scope directly into OnTouchEvent, it has to return true while the exits above it return false, which is easy to misread and easy to break later. So I move the navigation into a private helper, OpenLink, that returns nothing. Its early return only means that navigation is skipped, and OnTouchEvent returns true afterwards in either case, so the consumed-tap rule lives in a single place.

The lookup goes into a second helper, FindTappedLink, which returns a nullable URLSpan. The expression becomes GetSpans, Cast and FirstOrDefault, called directly on buffer. I keep the null-conditional after GetSpans, because the binding can return a null array and the present code allows for that. A null array and an empty array both come out as null, just as both fail the present check on links.

I consider OfType instead of Cast and decide against it. OfType silently skips elements of another type, whereas Cast throws on them, and I have no reason to alter that choice here. One small difference does remain: ToList casts every element, while FirstOrDefault casts only the first. GetSpans is already asked for the URLSpan class, so the later elements should be of that type too, and nothing observable should follow from not visiting them.

I also consider folding everything into one long pattern or a single LINQ chain ending in a null-conditional call. That is shorter, but it blurs the same two outcomes again, since a missing link and a missing scope would both look like a null falling through. Keeping the loose structure and merely inverting the outer condition is the other option; it removes one level and leaves the list handling and the scope nesting as they are. Named steps with plain exits are clearer than either.

Take a Down event whose position maps to offset 12, with two overlapping URLSpan objects there, the first pointing at page A and the second at page B. Under the present lines links holds two entries, Any is true, and OpenAsync receives links[0].URL, which is page A; the method returns true. Under the new lines FindTappedLink returns the first span, OpenLink passes its URL, again page A, to OpenAsync, and the method returns true. If the scope is null, both versions skip navigation and still return true.

Now take a Down event at an offset with no link. The present code gets an empty list, fails the Any check and reaches the bottom return, so the result is false. The new code gets null from FindTappedLink and returns false immediately. A Move event over page A also gives false in both versions, in the new one before any offset is calculated, just as today the offset is only computed once the action has matched.

The order of side effects deserves a check as well. Today the scope is read only after a link has been found, the navigation service is resolved only when the scope exists, and URL is read only when the navigator is not null. Passing the span itself to OpenLink, not its URL, keeps all three of those steps in the same order. OpenAsync is still started without being awaited; changing that would alter behaviour and is a separate question.

As for what surrounds this, the only extra requirement is an import of Android.Text, so that ISpannable can be written without its namespace in the two signatures that now use it. The override's signature keeps the same types, and the subscription helpers keep their names and still accept everything they accept now. The renderer is registered for HtmlLabel through an assembly-level ExportRenderer attribute, which refers to the class alone and is unaffected. The OnTouch handler probably sits in another part of this partial class, and its signature does not change.

A test should pin down the return value together with the navigation call, since mixing those up is the real risk. The useful cases are a Down on a link with a scope, giving one OpenAsync call and true; the same tap with no scope, giving no call and true; a Down beside any link, giving false; a Move or Up on a link, giving false; and overlapping links, where only the first URL is opened. These need a real TextView, so they probably belong in a device or emulator test.

@@ -3,6 +3,7 @@
 	using System.Linq;
 
 	using Android.Content;
+	using Android.Text;
 	using Android.Text.Method;
 	using Android.Text.Style;
 	using Android.Views;
@@ -90,22 +91,26 @@
 		/// <param name="view">The view from the renderer [TextView].</param>
 		private void SubscribeTouch(TextView? view)
 		{
-			if (view is not null)
+			if (view is null)
 			{
-				view.Touch += this.OnTouch;
+				return;
 			}
+
+			view.Touch += this.OnTouch;
 		}
 
 		/// <summary>
 		/// Unsubscription metod.
 		/// </summary>
 		/// <param name="view">The view from the renderer [TextView].</param>
-		private void UnSubscribeTouch(TextView view)
+		private void UnSubscribeTouch(TextView? view)
 		{
-			if (view is not null)
+			if (view is null)
 			{
-				view.Touch -= this.OnTouch;
+				return;
 			}
+
+			view.Touch -= this.OnTouch;
 		}
 
 		/// <summary>
@@ -115,39 +120,65 @@
 		private class CustomLinkMovementMethod : LinkMovementMethod
 		{
 			/// <inheritdoc />
-			public override bool OnTouchEvent(TextView widget, Android.Text.ISpannable buffer, MotionEvent e)
+			public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent e)
 			{
-				// Only the first Down event is acted on; other actions fall through and return
-				// false.
-				if (widget is not null && buffer is not null && e is not null && e.Action == MotionEventActions.Down)
+				if (widget is null || buffer is null || e is null)
 				{
-					var x = e.GetX();
-					var y = e.GetY();
-					// The character offset under the finger selects which URLSpan was tapped.
-					var offset = widget.GetOffsetForPosition(x, y);
-					var links = (buffer as Android.Text.ISpanned)?
-						.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(URLSpan)))?
-						.Cast<URLSpan>()
-						.ToList();
-
-					// When spans overlap, only the first URL is opened.
-					if (links is not null && links.Any())
-					{
-						// Navigation goes through the INavigationService of the shared scope; with
-						// no scope the tap is still consumed.
-						var scope = SoloDependencyProvider.Scope;
-						if (scope is not null)
-						{
-							var navigator = scope.Resolve<Contracts.Interfaces.INavigationService>();
-							navigator?.OpenAsync(links[0].URL);
-						}
-
-						// Returning true consumes the touch so the label does not handle it again.
-						return true;
-					}
+					return false;
 				}
 
-				return false;
+				// Only the first Down event is acted on; other actions are not consumed.
+				if (e.Action != MotionEventActions.Down)
+				{
+					return false;
+				}
+
+				var tappedLink = FindTappedLink(widget, buffer, e);
+				if (tappedLink is null)
+				{
+					return false;
+				}
+
+				OpenLink(tappedLink);
+
+				// Returning true consumes the touch so the label does not handle it again, even
+				// when there was no scope to navigate with.
+				return true;
+			}
+
+			/// <summary>
+			/// Finds the link under the finger.
+			/// </summary>
+			/// <param name="widget">The touched text view.</param>
+			/// <param name="buffer">The text of the view.</param>
+			/// <param name="e">The touch event.</param>
+			/// <returns>The first link at the touched position, or null when there is none.</returns>
+			private static URLSpan? FindTappedLink(TextView widget, ISpannable buffer, MotionEvent e)
+			{
+				// The character offset under the finger selects which URLSpan was tapped.
+				var offset = widget.GetOffsetForPosition(e.GetX(), e.GetY());
+
+				// When spans overlap, only the first one counts.
+				return buffer
+					.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(URLSpan)))?
+					.Cast<URLSpan>()
+					.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Opens the link through the INavigationService of the shared scope.
+			/// </summary>
+			/// <param name="tappedLink">The link to open.</param>
+			private static void OpenLink(URLSpan tappedLink)
+			{
+				var scope = SoloDependencyProvider.Scope;
+				if (scope is null)
+				{
+					return;
+				}
+
+				var navigator = scope.Resolve<Contracts.Interfaces.INavigationService>();
+				navigator?.OpenAsync(tappedLink.URL);
 			}
 		}
 	}
